The game types, decathlon events, mission states, mission types, monkey summons and mounts get most of their numbers from line order alone. Unity saves those numbers, and the race scripts' team checks compare game types against 4, so one member inserted or moved mid-list silently changes what saved values mean, and can separate event from CTF although the two are meant to stay equal. We want each member of these six types to keep its current number wherever its line stands. No number or name may change now, and the guidance for adding members should match.

The fault here is a latent one, and I want to be exact about it. Every member of these six enums has the right number today. What is wrong is where the number comes from: in C#, a member without a written value is one more than the member on the line above it, and the first is 0. For types whose values are saved as integers, that makes the order of lines part of the data, while nothing on the lines themselves says so.

The comment at the top already admits the hazard. It says that Unity saves serialized enum fields as their integer value and that inserting or reordering members changes what saved values mean. It then asks people to append at the end. That is a rule which a person has to remember, stated on the first member of eAncientBugType, a long way from someone adding a mount or a mission state. The compiler does not help either, because a shifted enum is still a perfectly valid enum.

eGameType shows the fault best, because it mixes both styles. CTF is written as 4, and its comment says it stands with event, since the race scripts' team checks take the types after it with mGameType > 4. But event itself has no written value; it is 4 only because init, lobby, guild and town come before it. So one half of the pair is fixed and the other half floats, and the equality the comment relies on is a coincidence of line order.

Take a concrete case: a maintainer puts a new member called raid between town and event. Under the present lines raid becomes 4, event becomes 5, quest 6, pvp 7 and arena 8, while CTF remains 4. Now CTF equals raid instead of event, and mGameType > 4 is true for event, where it is false today. A field that was saved as quest holds 5 and would load as event. All of that compiles without a complaint.

With the values written out, the same maintainer writes raid = 8 on that line, and event is still 4, quest still 5 and arena still 7. CTF is still equal to event, the comparison gives event the same answer as before, and a saved 5 still means quest. The position of the new line no longer matters to anything but readability.

For CTF I prefer to write @event as its value instead of repeating the literal 4. The number is the same, and the line then states the relationship that the comment describes. The @ is needed because event is a C# keyword, just as it is on the member itself. test keeps its 99, and its comment stays true: the other members still run from 0 to 7, and nothing added after arena moves it.

eMountType is the plainer case, and probably a list that grows. Today Panda is 3 because None, Wolf and Bison precede it. A mount slipped in after Bison takes 3, pushes Panda to 4 and every later animal up by one, so a saved Panda comes back as the newcomer and a saved Bat, 12, comes back as Sheep. With Panda written as 3 and Bat as 12, a new mount given 13 can sit anywhere in the list and each saved number keeps its animal.

The other four types have comments which state numbers that the code only implies. eDecathonType says that the ten events run from shortRun 1 to redLightTrack 10. eMissionState says that disabled is 1, and warns that this differs from eShopState.disabled. eMissionType and eMonkeySummonType both say that none is 0. Writing the values turns those sentences from observations about line order into descriptions of what the declarations really say, and none of them has to be reworded.

I considered only strengthening the warning, perhaps repeating it on each type. That leaves the mechanism as it is, and a warning already exists. I also considered reordering members into tidier groups, or moving disabled to the end of eMissionState so that it resembles other state sets, but either would be the very damage I am trying to prevent. Custom serialization by name would be a far bigger change, would touch saved data, and would do nothing for the numeric comparison in the race scripts. Explicit values cost nothing at run time and fit C# as the file already uses it, since test and CTF have written values today.

There is one trap that explicit numbers introduce, and I want the guidance to mention it. If someone inserts a member after Bison and forgets the value, it becomes 3, the same as Panda, because it follows on from the previous line. C# permits two members with one value, and eGameType uses that on purpose, so the compiler stays silent. Saved data is still safe in that case, since Panda does not move, but the two members cannot be told apart. So the general comment has to ask for an unused number, not merely promise that lines may move.

That comment has to change anyway, because its present wording says that inserting or reordering in any of these types changes saved meanings, which stops being true for the six. I keep the old instruction for members without a written value, where appending at the end is still the right habit, and add the rule for types where every member has one. The wording is deliberately about how a type is written, not a list of type names, so it does not go stale when another type is given values.

For anyone using these types, nothing should be noticeable. Names, order of declaration and numbers all stay, so casts, comparisons, switches and unassigned fields behave as they do now. In eGameType two names share 4 both before and after, so converting that value to text is no more or less ambiguous than today. The quest scripts pass eTalkType.friend and the healing code uses eSkillValueType, and neither of those is involved. I do not expect any scene or prefab to need saving again.

The main risk is a slip while numbering, since a wrong digit would do at once what a careless insertion does later. I check each list against its count: the decathlon type ends at 10 with eleven members, the mission states end at 12 with thirteen, the mounts end at 12 with thirteen, and the mission types and monkey summons both end at 6 with seven. In eGameType the consecutive run ends at arena, 7, before the jump to 99.

A test worth having casts every member of the six types to int and compares it with a literal, so that it would pass on the present declarations as well as the new ones. It should also assert that eGameType.CTF equals eGameType.@event, that event is not greater than 4 while quest is, and that apart from this pair no two members of one type share a number. That last check is what catches a new member added without a value, which the compiler lets through.

@@ -5,8 +5,11 @@
 public enum eAncientBugType
 {
 	/// <summary>
-	/// Unity saves serialized enum fields as their integer value, so inserting or reordering
-	/// members in any of these types changes what saved values mean; append new members at the end.
+	/// Unity saves serialized enum fields as their integer value, so a member must keep its number.
+	/// Where members have no written value, inserting or reordering them changes what saved values
+	/// mean; append new members at the end. Where every member has a written value, lines may move,
+	/// and a new member needs an unused number of its own: without one it takes the number after the
+	/// previous line's, which may already belong to another member and still compiles.
 	/// </summary>
 	AncientBug,
 	AncientBug2
@@ -298,17 +301,17 @@
 	/// <summary>
 	/// selectType takes 0, so the ten events run from shortRun 1 to redLightTrack 10.
 	/// </summary>
-	selectType,
-	shortRun,
-	longRun,
-	mediumTarget,
-	quickTarget,
-	largeTarget,
-	ironBall,
-	survivalField,
-	mineField,
-	balanceTrack,
-	redLightTrack,
+	selectType = 0,
+	shortRun = 1,
+	longRun = 2,
+	mediumTarget = 3,
+	quickTarget = 4,
+	largeTarget = 5,
+	ironBall = 6,
+	survivalField = 7,
+	mineField = 8,
+	balanceTrack = 9,
+	redLightTrack = 10,
 }
 
 [Serializable]
@@ -434,14 +437,14 @@
 [Serializable]
 public enum eGameType
 {
-	init,
-	lobby,
-	guild,
-	town,
-	@event,
-	quest,
-	pvp,
-	arena,
+	init = 0,
+	lobby = 1,
+	guild = 2,
+	town = 3,
+	@event = 4,
+	quest = 5,
+	pvp = 6,
+	arena = 7,
 	/// <summary>
 	/// test is pinned to 99, away from the 0 to 7 of the other members, so members added after
 	/// arena do not move it.
@@ -451,7 +454,7 @@
 	/// CTF stands with event at 4: the race scripts' team checks take the types after it
 	/// (mGameType &gt; 4).
 	/// </summary>
-	CTF = 4,
+	CTF = @event,
 }
 
 /// <summary>
@@ -770,23 +773,23 @@
 [Serializable]
 public enum eMissionState
 {
-	init,
+	init = 0,
 	/// <summary>
 	/// disabled is 1 here, not near the end as in the other state sets, so its number differs from
 	/// eShopState.disabled, which is 4.
 	/// </summary>
-	disabled,
-	open,
-	selectQuest,
-	createQuest,
-	createTeam,
-	joinQuest,
-	joinTeam,
-	matchSearch,
-	matchFound,
-	startQuest,
-	error,
-	close
+	disabled = 1,
+	open = 2,
+	selectQuest = 3,
+	createQuest = 4,
+	createTeam = 5,
+	joinQuest = 6,
+	joinTeam = 7,
+	matchSearch = 8,
+	matchFound = 9,
+	startQuest = 10,
+	error = 11,
+	close = 12
 }
 
 [Serializable]
@@ -795,13 +798,13 @@
 	/// <summary>
 	/// none is 0, the value an unassigned eMissionType field holds.
 	/// </summary>
-	none,
-	story,
-	pvp,
-	arena,
-	@event,
-	special,
-	close
+	none = 0,
+	story = 1,
+	pvp = 2,
+	arena = 3,
+	@event = 4,
+	special = 5,
+	close = 6
 }
 
 [Serializable]
@@ -818,13 +821,13 @@
 	/// <summary>
 	/// none is 0, the default for this type too.
 	/// </summary>
-	none,
-	pheonix,
-	gadina,
-	ja,
-	buiten,
-	lavu,
-	gaos,
+	none = 0,
+	pheonix = 1,
+	gadina = 2,
+	ja = 3,
+	buiten = 4,
+	lavu = 5,
+	gaos = 6,
 }
 
 [Serializable]
@@ -833,19 +836,19 @@
 	/// <summary>
 	/// None is 0, the value every unassigned field or new array element of this type starts with.
 	/// </summary>
-	None,
-	Wolf,
-	Bison,
-	Panda,
-	Whale,
-	Cat,
-	Chameleon,
-	Rabbit,
-	Mole,
-	Monkey,
-	Penguin,
-	Sheep,
-	Bat,
+	None = 0,
+	Wolf = 1,
+	Bison = 2,
+	Panda = 3,
+	Whale = 4,
+	Cat = 5,
+	Chameleon = 6,
+	Rabbit = 7,
+	Mole = 8,
+	Monkey = 9,
+	Penguin = 10,
+	Sheep = 11,
+	Bat = 12,
 }
 
 [Serializable]
